Applying a reward and showing its tip happen in a single step. A caller that is in the middle of a battle, an animation or another panel can only let the tip pop up right away or give it up entirely. I want callers to be able to hold reward tips back for a while and let them appear afterwards, in the order the rewards arrived, each as the ordinary or the rob tip it would have been. Holds may overlap, and a surplus release does no harm. The player's state must still change immediately, and without a hold everything behaves as it does today.

ProcessCurrency decides about the tip at its very end. If isShowTip is set and the reward contains something, it goes straight to BasicWidgetFactory and creates either the rob tip or the ordinary one. The only control a caller has is isShowTip, and false means the tip never appears. There is no way to say "not yet", because the moment the state changes and the moment the tip appears are the same call.

That matters wherever something else occupies the screen. The battle scene handlers and the fishing panel pass false for isShowTip today, while the rob controller passes true for both flags. I can't tell from that why each one chose as it did, but a caller that wants its animation to finish first has just two options: skip the tip, or postpone ProcessCurrency itself. The second is worse, since the knapsack and the hero's bag would lag behind what the reply already granted.

So I keep the state change where it is and make only the tip wait. RewardManager is a singleton reached through GetInstance, so one hold there covers every reward that passes through, including replies handled by code that knows nothing about the animation. Another flag on ProcessCurrency would not achieve that: each caller would have to know whether some other part of the screen is busy, and somebody would still have to remember the postponed rewards. The two existing flags and their defaults remain, so current calls compile and mean the same.

The hold is a counter instead of a boolean. If a battle holds tips and a panel opened inside it does the same, a boolean would let the panel's release show everything while the battle is still running. With a count, only the release that brings it to zero shows anything. A release at zero leaves the count alone, so an extra call cannot push it negative and cancel out a later hold.

What waits is a queue of calls to a small private method containing the present choice between the two tips. Each queued call captures its own reward and isRobTip, so the kind of tip is fixed when the reward is processed. The checks on isShowTip and hasReward also still happen then, so an empty reward or a caller passing false queues nothing. The loop that drains the queue rechecks the count on every pass; if creating a tip were to start a new hold, the rest would stay queued.

Take a reward with one item and both flags true. Under the present lines CreateRobRewardTip runs before ProcessCurrency returns, whatever else is happening. Under the new lines the same occurs when the count is 0. With the count at 1, ProcessCurrency returns the same reward and no tip is created; if a second reward with isShowTip true and isRobTip false follows, it queues behind the first. The release then creates the rob tip first and the ordinary tip second.

Two risks come with this. A hold that is never released silences tips for as long as the manager lives, so a caller should release on every way out of its scene, including an aborted one. The queue also keeps the RewardInfo itself, not a copy, and that same object is returned to the caller; anyone who changed it before the release would change what the tip displays. I consider that acceptable, as the returned object is probably only read, but it still has to be checked before a new caller starts holding.

Tests should pin down that no tip is created during a hold while the knapsack count already reflects the reward, that two nested holds need two releases, and that arrival order and tip kind survive the wait. One more should call release without a hold, then hold once, and confirm the next tip does wait. The comment on ProcessCurrency also has to mention the waiting, since its promise that isShowTip shows a tip is otherwise no longer the full story.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Applies what a reply gives and costs to the player's state and shows what was gained.
 /// </summary>
 public class RewardManager
 {
     private static RewardManager instance_;
+
+    private readonly Queue<System.Action> heldTips_ = new Queue<System.Action>();
+    private int tipHoldCount_ = 0;
 
     public static RewardManager GetInstance()
     {
@@ -22,7 +27,8 @@
     /// <summary>
     /// Reward items are added to the knapsack and cost items taken from it; equipment goes into
     /// the hero's bag and eidolons to the eidolon list. With isShowTip a reward tip (the rob
-    /// reward tip with isRobTip) shows what was gained, if anything.
+    /// reward tip with isRobTip) shows what was gained, if anything. Between HoldTips and
+    /// ReleaseTips the tip waits, while the player's state is still changed at once.
     /// </summary>
     public RewardInfo ProcessCurrency(RewardInfo reward, bool isShowTip = true, bool isRobTip = false)
     {
@@ -57,15 +63,51 @@
             || reward.GetFashionItems().Count > 0 || reward.GetOrnamentItems().Count > 0;
         if (isShowTip && hasReward)
         {
-            if (isRobTip)
+            if (tipHoldCount_ > 0)
             {
-                BasicWidgetFactory.GetInstance().CreateRobRewardTip(reward);
+                heldTips_.Enqueue(() => CreateTip(reward, isRobTip));
             }
             else
             {
-                BasicWidgetFactory.GetInstance().CreateRewardTip(reward);
+                CreateTip(reward, isRobTip);
             }
         }
         return reward;
     }
+
+    /// <summary>
+    /// Keeps reward tips back, for example while an animation plays. Holds can overlap; each
+    /// one needs its own ReleaseTips.
+    /// </summary>
+    public void HoldTips()
+    {
+        tipHoldCount_++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When none is left, the waiting tips are shown in the order they came.
+    /// </summary>
+    public void ReleaseTips()
+    {
+        if (tipHoldCount_ > 0)
+        {
+            tipHoldCount_--;
+        }
+        while (tipHoldCount_ == 0 && heldTips_.Count > 0)
+        {
+            heldTips_.Dequeue().Invoke();
+        }
+    }
+
+    private void CreateTip(RewardInfo reward, bool isRobTip)
+    {
+        if (isRobTip)
+        {
+            BasicWidgetFactory.GetInstance().CreateRobRewardTip(reward);
+        }
+        else
+        {
+            BasicWidgetFactory.GetInstance().CreateRewardTip(reward);
+        }
+    }
 }
